A fountain pole times its lamp fade and the return of its life on two different clocks, so the two drift apart when the game is slowed, and the lamp can end at the wrong brightness. A pole that is deactivated during the wait never gives a life again. Make the lamp reach exactly full colour at the moment the life returns, 40 seconds of game time after the pickup. A pole switched off meanwhile should catch up once it is back on. Only one return may be pending per pole: spawning a life ends the current wait, and another pickup restarts it.

The wait after a pickup is described twice in this class. CollectLife stamps spawnedTime from CustomTime.RealtimeSinceStartup and sets isWaiting, and Update turns that stamp into a percentage for the lamp colour. Separately, CollectLife starts RespawnLife, which yields a WaitForSeconds of respawnTime and then calls SpawnLife. Nothing ties the two together: the fade does not know when the life comes back, and the coroutine does not know how far the fade has got.

WaitForSeconds follows Time.timeScale. CustomTime.RealtimeSinceStartup is, going by its name, probably close to unscaled time, perhaps with some correction of its own. If it does run in real time, take a pickup with the game at half speed throughout. After 40 real seconds the percentage is 1 and the lamp is at full colour, but the coroutine has counted only 20 seconds. It finishes after 80 real seconds, by which time the percentage is 2 and every colour channel is twice its start value, because nothing bounds it. With Time.time as the only clock, the same pole is at 0.5 after 40 real seconds and reaches 1 at 80, exactly when the life appears.

The second problem is the coroutine itself. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. Deactivate a pole 10 seconds after a pickup, bring it back at 60, and today isWaiting is still true, no life ever comes, and the percentage keeps climbing past 1. The life is also instantiated without a parent, so it can probably still be collected while the pole is inactive. In that case StartCoroutine fails outright and there is no wait at all.

I want one stamp and one place that reads it. CollectLife records Time.time in pickupTime, and Update computes the fraction of respawnTime that has passed. Below 1 it tints the lamp, and from 1 on it calls SpawnLife. In the deactivated case above, the first Update after reactivation sees 60 seconds elapsed, a fraction of 1.5, and spawns at once instead of overbrightening the lamp. A pickup during the inactive period works too, since storing a time and a flag needs no active object.

I considered keeping the coroutine and moving the fade into it. That would fix the drift but still lose the respawn on deactivation, and restarting it from OnEnable would need a stored stamp anyway. I also considered putting both on CustomTime, but that would change when lives come back under a changed time scale, which affects play more than a lamp tint does. Time.time is the scaled clock that WaitForSeconds already follows, so the life keeps its present timing and only the fade moves to match.

SpawnLife is public, and Thorns calls it on its fountainPole, so an outside call during a wait has to be sound. Today such a call clears isWaiting, which freezes the lamp at whatever partial colour it had, and the pending coroutine still delivers a second life later. With the timer in Update, clearing isWaiting is enough to cancel the pending return. The lamp must then be put back to full, so SpawnLife does that whenever it ends a wait. The regular respawn goes through the same path, which is how the lamp lands on exactly 1 rather than on the last fraction before it.

I restore the colour only when a wait was actually running. On a first call from outside, the pole may not yet have captured its startColor, and tinting with an unset colour would turn the lamp black. The guard leaves that first spawn as it is now. The stamp SpawnLife takes at spawn time can go, because the fade reads it only while waiting and CollectLife overwrites it before that starts. The tint is now needed in two places, so it gets a small helper with the same three channel products as before.

Two consequences deserve stating. If two lives are out at once and both are taken, at 0 and at 10 seconds, today each starts its own coroutine and lives return at 40 and 50. With a single wait, the second pickup restarts it and one life returns at 50. Also, a coroutine keeps running when only the component is disabled, while Update does not, so a disabled pole delivers an overdue life on being enabled again rather than during the gap. Both fit the rule of one pending return that catches up when the pole is on.

Tests should pin down that no life is back shortly before 40 game seconds and that one is there just after, with the lamp at its full colour, also at a time scale of 0.5. Others should deactivate the pole past the end of the wait and expect a life soon after reactivation, and call SpawnLife halfway through a wait and expect one life, not two, once the 40 seconds have gone by. Whether the lamp's particles resume by themselves after reactivation depends on how they are set up and still has to be checked in play; the IsAlive check in SpawnLife restarts them at the latest when the life returns.

@@ -1,11 +1,12 @@
 /*
  * Spawns a collectable life at the pole's position and respawns it 40 seconds after each pickup.
  * SpawnLife subscribes CollectLife to the pickup event. CollectLife unsubscribes, stops the life
- * effect and starts RespawnLife, which calls SpawnLife again, while Update fades the lamp colour
- * in during the wait.
+ * effect and starts the wait. Update fades the lamp colour in during the wait and calls SpawnLife
+ * again at its end. Fade and respawn share one game time stamp, so they always finish together,
+ * and a pole that was inactive catches up on its next Update. At most one wait runs per pole:
+ * SpawnLife ends it, another pickup restarts it.
  */
 using UnityEngine;
-using System.Collections;
 
 public class FountainPole : MonoBehaviour
 {
@@ -16,7 +17,8 @@
 
     private const float respawnTime = 40f;
 
-    private float spawnedTime;
+    // Time.time at the latest pickup. The fade and the respawn are both measured from it.
+    private float pickupTime;
     private bool isWaiting;
     private Color startColor;
 
@@ -34,7 +36,13 @@
     public void SpawnLife()
     {
         
-        isWaiting = false;
+        // End a running wait, so that no second life follows, and bring the lamp to full colour.
+        // Without a wait the lamp is left alone: startColor may not be stored yet.
+        if (isWaiting)
+        {
+            isWaiting = false;
+            SetLampBrightness(1f);
+        }
 
         // Instantiate the Prefab
         GameObject life = (GameObject)Instantiate(lifePrefab, Vector3.zero, Quaternion.identity);
@@ -43,8 +51,7 @@
         Collectable pickupEvent = life.GetComponentInChildren<Collectable>();
 		pickupEvent.OnPickUp += CollectLife;
 
-        // start the glowing effect, reset the timer
-        spawnedTime = CustomTime.RealtimeSinceStartup;
+        // start the glowing effect
         if (!lampEffect.IsAlive())
             lampEffect.Play();
 
@@ -54,13 +61,19 @@
 
     private void Update()
     {
-        // fade in of the pole
+        // fade in of the pole, then the next life
         if (isWaiting)
         {
-            // Fraction of respawnTime elapsed since pickup. For example, 10 seconds in gives 0.25
-            // of each start colour channel.
-            float percentage = (CustomTime.RealtimeSinceStartup - spawnedTime) / respawnTime;
-            lampEffect.startColor = new Color(startColor.r * percentage, startColor.g * percentage, startColor.b * percentage);
+            // Fraction of respawnTime elapsed since pickup, in game time. For example, 10 seconds
+            // in gives 0.25 of each start colour channel.
+            float percentage = (Time.time - pickupTime) / respawnTime;
+
+            // SpawnLife ends the wait and sets the lamp to full colour. The fraction can be well
+            // above 1 here if the pole was inactive in the meantime.
+            if (percentage >= 1f)
+                SpawnLife();
+            else
+                SetLampBrightness(percentage);
         }
 
     }
@@ -70,19 +83,18 @@
         // unsubscribing
         collectable.OnPickUp -= CollectLife;
 
-        // stop the glowing effect, start the fade timer from pickup
-        spawnedTime = CustomTime.RealtimeSinceStartup;
-        isWaiting = true;
+        // stop the glowing effect
         lifeEffect.Stop();        
 
-        StartCoroutine(RespawnLife());
+        // start the wait from this pickup, Update does the rest
+        pickupTime = Time.time;
+        isWaiting = true;
     }
 
-    private IEnumerator RespawnLife()
+    // Tints the lamp with a fraction of its start colour: 0 is black, 1 is the full colour.
+    private void SetLampBrightness(float percentage)
     {
-        yield return new WaitForSeconds(respawnTime);
-
-        SpawnLife();
+        lampEffect.startColor = new Color(startColor.r * percentage, startColor.g * percentage, startColor.b * percentage);
     }
 
 }
